BoundingBox3 takes bad input without complaint. A NaN passed to an edge setter or to SetAll is stored, and no later Include can move that edge again. A NaN passed to Include is silently skipped, so the box ends up too small. Fill hands its array and count on unchecked.

Please make every method that writes the box reject NaN with an argument exception naming the bad edge or point, and make Fill also reject a null array or a count outside the array. A rejected call must leave the box as it was. Infinite, inverted and zero-count input must still be accepted.

BoundingBox3 is a thin layer over a FloatRect2, and each edge setter does nothing more than assign. MinX(float) writes rect.Left, MinY(float) writes rect.Top, and the two maximum setters write rect.Right and rect.Bottom. SetAll passes its four values straight to rect.SetBounds, and Fill passes its array and count straight to rect.SetFromPointArray. None of these methods looks at what it receives.

The value that does real harm here is NaN, because every ordered comparison with NaN is false. The Include overloads rely on comparisons such as minX < this.MinX(), so NaN causes trouble on either side of them. If the incoming value is NaN, the edge does not move. If the stored edge is NaN, no incoming value can ever move it.

The second case is the worse one. Suppose a box has had MinX(float.NaN) called on it, and then receives Include(-5, 2, 8, 20). The test asks whether -5 is less than NaN, the answer is false, and MinX stays NaN. The box can take in any amount of good geometry afterwards and its left edge never recovers. The place where this becomes noticeable may be far from the call that stored the NaN.

The first case is quieter. Take the box 0, 0, 10, 10 and call Include(float.NaN, 2, 8, 20). At present the left edge stays at 0, the bottom edge moves to 20, and the call returns normally with 0, 0, 10, 20. The caller believes the whole input is covered, although one of its edges has been dropped. With the new checks the same call throws an ArgumentException for minX whose message says that the MinX edge cannot be NaN, and the box is still 0, 0, 10, 10.

This matters because the bounds feed decisions elsewhere. I know that curve segments fill their sampler from two points, that nodes widen their bounds with those samplers, and that ordering code compares the resulting MinY and MinX values. A NaN that gets into one of these boxes probably shows up as a wrong order or a missed intersection, which is much harder to trace than an exception at the point of entry.

I considered ignoring NaN everywhere, since Include already does that by accident. It would keep edges clean, but it would hide the fault completely, and for a setter or SetAll it would leave a stale edge that the caller thinks has been replaced. I also considered a validity query that callers could use after building a box. That leaves the burden on each caller, and one forgotten call brings back today's behaviour. Throwing on the write is the only choice that points at the culprit.

The checks have to run before anything is written. Include with four floats moves each edge on its own, so a check placed next to each comparison could widen MinX and then throw on maxY, leaving a half-updated box. I therefore check all four arguments first and only then start comparing. SetAll gets the same treatment, and Fill inspects its points before rect is touched.

For the messages I want both the edge and the argument. CheckEdge takes the edge name for the text and the parameter name for the exception, so a failing SetAll names MinX in its message and left as its parameter. The single-edge setters all have a parameter called value, which alone would say little, so the edge name in the text carries the information there. For points, the message prints both coordinates, because the healthy one often helps to find the point in the input.

Fill needs more than the NaN test. A null array or a count larger than the array is handed on today, and whatever failure follows comes from inside SetFromPointArray, if it fails at all. I throw ArgumentNullException for points, and ArgumentOutOfRangeException for a count that is negative or above points.Length. For an array of two points and a count of 3, the new message gives the permitted range as 0 to 2, and the exception also carries the 3.

A count of zero is the awkward case. I do not want to decide here what an empty set of points means, and SetFromPointArray may well have a sensible answer for it. So zero passes the range test, the loop over the points does nothing, and the call reaches SetFromPointArray exactly as before. Only the first count points are inspected, so a NaN in an unused tail of a larger buffer does not cause a failure.

Two other kinds of odd input stay legal on purpose. Infinities compare correctly, so an infinite edge behaves predictably in Include, and a double narrowed to float can become infinite when it is out of range. Inverted boxes, with a minimum above the maximum, are a common way to start an empty box that later Include calls widen. The one SetAll caller I know of copies edges from another box and casts them to float, so it could plausibly pass either kind. Rejecting them would break input that works today.

The cost is small. Each edge check is one float.IsNaN call, and the string work happens only when an exception is about to be thrown. In Fill there is one extra pass over the points, which for the two-point sampler case is negligible. I format coordinates with the invariant culture so that a decimal comma cannot be confused with the separator between X and Y.

There is one consequence to accept. Code that produces NaN coordinates today and carries on will now stop with an exception. That is the purpose of the change, but it still has to be checked whether the curve code can generate NaN from degenerate input, and whether its callers are ready for an ArgumentException. I would rather fix such a source than let the box absorb it.

Tests should pin down four things. Each setter, SetAll and both direct Include forms should throw on NaN in each position, with the right parameter name, and the box should compare edge for edge with its earlier state afterwards. Fill should throw for null, for -1 and for a count one above the length, and its NaN message should give the index of the bad point. A NaN beyond count should be accepted. Finally, SetAll with infinite or inverted edges should still go through without an exception, since that is the behaviour most easily lost if someone tightens these checks later.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Wraps a FloatRect2 and exposes its edges as minimum and maximum coordinates, with Left and Top
 /// as the minimums and Right and Bottom as the maximums. The Include overloads only widen the box
 /// and never shrink it. Contains and Overlaps both test a point against the box: Contains compares
 /// through NumericComparer, Overlaps with plain inclusive comparisons.
+/// Every method that writes an edge throws on NaN before it changes anything, so a failed call
+/// leaves the box as it was. Infinite edges and inverted boxes are accepted.
 /// </summary>
 internal struct BoundingBox3
 {
@@ -13,8 +18,10 @@
         return rect.Left;
     }
 
+    /// <exception cref="ArgumentException">The value is NaN.</exception>
     public void MinX(float value)
     {
+        CheckEdge(value, "MinX", nameof(value));
         rect.Left = value;
     }
 
@@ -23,8 +30,10 @@
         return rect.Top;
     }
 
+    /// <exception cref="ArgumentException">The value is NaN.</exception>
     public void MinY(float value)
     {
+        CheckEdge(value, "MinY", nameof(value));
         rect.Top = value;
     }
 
@@ -33,8 +42,10 @@
         return rect.Right;
     }
 
+    /// <exception cref="ArgumentException">The value is NaN.</exception>
     public void MaxX(float value)
     {
+        CheckEdge(value, "MaxX", nameof(value));
         rect.Right = value;
     }
 
@@ -43,8 +54,10 @@
         return rect.Bottom;
     }
 
+    /// <exception cref="ArgumentException">The value is NaN.</exception>
     public void MaxY(float value)
     {
+        CheckEdge(value, "MaxY", nameof(value));
         rect.Bottom = value;
     }
 
@@ -75,10 +88,17 @@
 
     /// <summary>
     /// Each edge moves on its own. For a box 0, 0, 10, 10 and input -5, 2, 8, 20 the result is -5,
-    /// 0, 10, 20, because only minX and maxY lie outside.
-    /// </summary>
+    /// 0, 10, 20, because only minX and maxY lie outside. All four inputs are checked before the
+    /// first edge moves, so a NaN among them never leaves the box half widened.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the inputs is NaN.</exception>
     public void Include(float minX, float minY, float maxX, float maxY)
     {
+        CheckEdge(minX, "MinX", nameof(minX));
+        CheckEdge(minY, "MinY", nameof(minY));
+        CheckEdge(maxX, "MaxX", nameof(maxX));
+        CheckEdge(maxY, "MaxY", nameof(maxY));
+
         if (minX < this.MinX())
         {
             this.MinX(minX);
@@ -102,8 +122,18 @@
         this.Include(other.MinX(), other.MinY(), other.MaxX(), other.MaxY());
     }
 
+    /// <summary>
+    /// A NaN coordinate would fail every comparison below and be skipped without notice, so such a
+    /// point is rejected instead.
+    /// </summary>
+    /// <exception cref="ArgumentException">A coordinate of the point is NaN.</exception>
     public void Include(Vector22 point)
     {
+        if (HasNaN(point))
+        {
+            throw new ArgumentException("Cannot widen the bounding box to point " + Describe(point) + ": both coordinates must be numbers.", nameof(point));
+        }
+
         if (point.X < this.MinX())
         {
             this.MinX(point.X);
@@ -149,13 +179,68 @@
         return false;
     }
 
+    /// <summary>
+    /// Only the first count points are used and checked; anything after them in the array is
+    /// ignored. A count of zero is passed on to the rectangle like any other.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The count does not fit the array.</exception>
+    /// <exception cref="ArgumentException">One of the used points has a NaN coordinate.</exception>
     public void Fill(Vector22[] points, int count)
     {
+        if (points == null)
+        {
+            throw new ArgumentNullException(nameof(points));
+        }
+        if (count < 0 || count > points.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The point count must lie between 0 and the array length " + points.Length + ".");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (HasNaN(points[i]))
+            {
+                throw new ArgumentException("Cannot compute a bounding box: points[" + i + "] is " + Describe(points[i]) + ", but both coordinates must be numbers.", nameof(points));
+            }
+        }
+
         this.rect.SetFromPointArray(points, count);
     }
 
+    /// <summary>
+    /// Replaces all four edges at once. The order of the edges is not checked, because an inverted
+    /// box is a valid starting point for later Include calls.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the edges is NaN.</exception>
     public void SetAll(float left, float top, float right, float bottom)
     {
+        CheckEdge(left, "MinX", nameof(left));
+        CheckEdge(top, "MinY", nameof(top));
+        CheckEdge(right, "MaxX", nameof(right));
+        CheckEdge(bottom, "MaxY", nameof(bottom));
+
         this.rect.SetBounds(left, top, right, bottom);
     }
+
+    /// <summary>
+    /// Every comparison with NaN is false, so an edge that once holds NaN could never be moved by
+    /// Include again. Infinities compare correctly and are let through.
+    /// </summary>
+    private static void CheckEdge(float value, string edge, string paramName)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentException("Bounding box edge " + edge + " cannot be NaN.", paramName);
+        }
+    }
+
+    private static bool HasNaN(Vector22 point)
+    {
+        return float.IsNaN(point.X) || float.IsNaN(point.Y);
+    }
+
+    private static string Describe(Vector22 point)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "(X={0}, Y={1})", point.X, point.Y);
+    }
 }
